When a package is read, content can be passed over without any sign. The settings link may be missing, the list definitions part may be empty, no part may qualify as the document, or a web settings element may be unknown. Releasing a part that is not there is equally silent. A wrong or empty result then gives support nothing to go on.

Have the reader report these cases, and which parts it reads as documents or releases, through a .NET trace source named "CharacterFormatReader". It must stay quiet unless a host turns it on, and reading results must not change.

The reader is deliberately tolerant: when something it looks for is absent or unusable, it moves on. That is a reasonable way to read packages from many producers, so I keep it. The trouble is that the tolerance leaves no trace. After a load that comes out thin, nobody can tell whether the package lacked a part, the key did not match, or the part was there and empty.

The clearest case is the loop over node.Files().Keys. A key is read as a document if ignoredPrefix contains it, or if it equals the folder's own key. If no key satisfies either test, the loop simply ends and ApplySectionPageSetup runs next. No exception is raised and nothing records that ReadDocument was never called, although that is probably the most important fact about such a load.

The same loop has a less obvious case. The test is this.ignoredPrefix.Contains(s), so the key only has to be a substring of the prefix. Suppose the prefix is "document2.xml", the keys are "document2.xml" and "2.xml", and neither is the folder's own key. Both are read today, in silence. With the new lines each gives a verbose event before it is read, followed by an information event saying "2 parts were read as documents; the prefix is 'document2.xml'."

For the empty case, take a null ignoredPrefix and a folder where no key equals the folder's own. Today the loop finishes with nothing read and nothing said. Afterwards documentPartCount is still 0 and a warning says "No part was read as a document; the prefix is ''." A null argument formats as empty text, so the message needs no special handling for it.

I leave the matching rule alone. It is tempting to tighten Contains to an equality test, but that would change which parts are read, and this work is about seeing what happens. If the information event turns up in practice, that is the evidence on which to judge the rule. I emit the per-part event before ReadDocument rather than after it, so that if reading throws, the last event names the part that was being read.

For the settings link there are two ways to end up with nothing. Either the name built in bkname is not among the links, or there is no prefix to build a name from. I give them separate messages under one event id, because the first can show the name that was tried and the second has no name to show. Both are information rather than warnings, since a package may legitimately carry no settings.

The list definitions part is different. By the time the stream is tested, the part has been looked up, so a null part, a null stream or a length of 0 means something present is unusable. That deserves a warning. The message separates "no stream" from "an empty stream", because the first points at how the package was opened and the second at the file itself. The condition is unchanged, and a usable stream still goes to ReadListDefinitions exactly as before.

In the web settings walk, an element name missing from the key table falls through to reader.Read(). I report the name and its place in the XML. If an unknown element "customHint" starts on line 3, today it vanishes; with an information level switched on, the event gives that name and line 3 with the column. The reader still sits on the element at that moment, so the position belongs to it and not to an attribute.

The position comes from IXmlLineInfo, which the readers in System.Xml normally implement. I do not take that for granted of whatever the factory returns, so FormatTracePosition falls back to "an unknown position" when the interface is absent or has no line information. Building that text for every unknown element would be wasteful with tracing off, so this one site asks the switch first. The other sites pass values already at hand or very cheap to obtain, and let TraceEvent do the filtering.

ReleasePart has a comment saying it does nothing when the folder has no part of that name. That stops being quite true, so the comment changes with the code. It is called from another portion of this class with a part name and a fixed folder key. For a partName of "a.xml" that is not in the folder, the call still removes nothing and returns normally, but now an information event names the part and the folder. A successful release gives a verbose event once the stream is closed.

As for the mechanism, I choose TraceSource over the static Trace methods. Trace.TraceWarning would write to the listeners of every process that loads this library, wanted or not. A TraceSource built with only a name starts with its switch off, so a host sees nothing until it sets a level for "CharacterFormatReader". Throwing in these cases is out of the question, because packages that load today would stop loading. Changing the signatures to return a result would disturb callers for no gain.

The source is one static read-only field, since a reader is probably created per load and the configuration belongs to the process. I give each kind of event a small constant id so that a listener can filter on it without matching message text. The ids should stay stable once hosts depend on them. The field, constants and helper are all private, with names specific enough that they are unlikely to clash with other members of this partial class.

Two things about the build still have to be checked. TraceEvent is compiled only where the TRACE constant is defined, which is the usual default but depends on the project. Also, on the classic framework a host enables a source by name in its configuration file, while newer runtimes need the host to register that configuration. Neither affects reading. With the switch off, the added cost is a few small argument arrays per load.

A test should attach a listener to a source at verbose level and pin the outcomes. A folder with no matching key gives exactly one warning and no exception; an empty list part gives a warning mentioning "an empty stream"; an unknown web settings element gives its name and line, while the settings after it are still applied. Releasing an absent part gives one information event and leaves the folder as it was. The last check is that with the level off, the listener receives nothing at all.

@@ -13,9 +13,40 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 internal partial class CharacterFormatReader : IDisposable
 {
+    #region diagnostics
+    // Reports content that is passed over while reading, and which parts are read or released.
+    // The source is off until a host sets a level for it by name.
+    private static readonly TraceSource readerTrace = new TraceSource("CharacterFormatReader");
+
+    // Event ids, so that a listener can filter without matching message text. Keep them stable.
+    private const int TraceSettingsLinkMissing = 1;
+    private const int TraceListPartUnusable = 2;
+    private const int TraceDocumentPartRead = 3;
+    private const int TraceDocumentPartTotal = 4;
+    private const int TraceWebSettingIgnored = 5;
+    private const int TracePartReleased = 6;
+    private const int TracePartNotFound = 7;
+
+    /// <summary>
+    /// Describes where the reader stands, for use in trace messages. Readers without line
+    /// information give a fixed text instead.
+    /// </summary>
+    private static string FormatTracePosition(XmlReader reader)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return "an unknown position";
+        }
+
+        return string.Format("line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+    #endregion
+
     #region methods
 
     #region Document
@@ -57,6 +88,17 @@
                 EntryLink prefixedLink = node.Links()[bkname];
                 LoadSettingsStream(prefixedLink.GetStream());
             }
+            else
+            {
+                readerTrace.TraceEvent(TraceEventType.Information, TraceSettingsLinkMissing,
+                    "There is no default settings link and no link named '{0}'; settings are not loaded.", bkname);
+            }
+        }
+        else
+        {
+            // The default link is absent and there is no prefix to build a second name from.
+            readerTrace.TraceEvent(TraceEventType.Information, TraceSettingsLinkMissing,
+                "There is no default settings link and no prefix to try; settings are not loaded.");
         }
 
         node = folderTree.FindNode(WelriTec.BookmarkStart.b("", 68));
@@ -85,14 +127,20 @@
         if (node.Files().ContainsKey(WelriTec.BookmarkStart.b("", 82)))
         {
             ContentPart listPart = node.Files()[WelriTec.BookmarkStart.b("", 82)];
-            // A missing or zero-length list stream is skipped rather than opening a reader on it;
-            // the shared xmlReader field is closed once the definitions are read.
+            // A missing or zero-length list stream is traced and skipped rather than opening a
+            // reader on it; the shared xmlReader field is closed once the definitions are read.
             if (listPart != null && listPart.GetStream() != null && listPart.GetStream().Length > 0)
             {
                 xmlReader = XmlReaderFactory.CreateReader(listPart.GetStream());
                 ReadListDefinitions(xmlReader);
                 xmlReader.Close();
             }
+            else
+            {
+                readerTrace.TraceEvent(TraceEventType.Warning, TraceListPartUnusable,
+                    "The list definitions part has {0}; list definitions are not loaded.",
+                    (listPart == null || listPart.GetStream() == null) ? "no stream" : "an empty stream");
+            }
         }
 
         if (node.Files().ContainsKey(WelriTec.BookmarkStart.b("", 81)))
@@ -107,16 +155,36 @@
 
         // Every file key is checked: a key is read as a document when ignoredPrefix contains it as
         // a substring, or when it equals the folder's own key.
+        int documentPartCount = 0;
         foreach (string s in node.Files().Keys)
         {
             if (!string.IsNullOrEmpty(this.ignoredPrefix) && this.ignoredPrefix.Contains(s))
             {
+                // Traced before reading, so that a failure can be tied to the part.
+                readerTrace.TraceEvent(TraceEventType.Verbose, TraceDocumentPartRead,
+                    "Reading part '{0}' as a document; it occurs in the prefix '{1}'.", s, this.ignoredPrefix);
                 ReadDocument(node.Files()[s].GetStream());
+                documentPartCount++;
             }
             else if (s != null && s == WelriTec.BookmarkStart.b("", 68))
             {
+                readerTrace.TraceEvent(TraceEventType.Verbose, TraceDocumentPartRead,
+                    "Reading part '{0}' as a document; it equals the folder's own key.", s);
                 ReadDocument(node.Files()[s].GetStream());
-            }
+                documentPartCount++;
+            }
+        }
+
+        if (documentPartCount == 0)
+        {
+            readerTrace.TraceEvent(TraceEventType.Warning, TraceDocumentPartTotal,
+                "No part was read as a document; the prefix is '{0}'.", this.ignoredPrefix);
+        }
+        else if (documentPartCount > 1)
+        {
+            // The prefix test is a substring match, so more than one key can satisfy it.
+            readerTrace.TraceEvent(TraceEventType.Information, TraceDocumentPartTotal,
+                "{0} parts were read as documents; the prefix is '{1}'.", documentPartCount, this.ignoredPrefix);
         }
 
         // Runs after the document parts so that document.Sections and the page flags gathered
@@ -284,7 +352,7 @@
     /// <summary>
     /// Walks nodes until one has the local name WBSettingStart, which is the root's closing tag.
     /// Non-element nodes are skipped. Each element name is mapped through
-    /// LookupTables.WebSettingsKeys to a case index, and names not in the table are ignored. After
+    /// LookupTables.WebSettingsKeys to a case index; names not in the table are only traced. After
     /// each handled element the reader advances one node.
     /// </summary>
     private void ReadWebSettingsElement(XmlReader reader, string WBSettingStart)
@@ -381,6 +449,14 @@
                             break;
                     }
                 }
+                else if (readerTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // The name is not in the key table. The switch is asked first so that the
+                    // position text is built only when it is wanted.
+                    readerTrace.TraceEvent(TraceEventType.Information, TraceWebSettingIgnored,
+                        "Web settings element '{0}' at {1} is not known and is ignored.",
+                        webAttrKey, FormatTracePosition(reader));
+                }
             }
 
             reader.Read();
@@ -399,8 +475,8 @@
     /// <param name="folderName">Folder name</param>
     private void ReleasePart(string partName, string folderName)
     {
-        // Does nothing when the folder has no part of that name. The part is removed from the
-        // folder before its stream is closed, so the folder never keeps a part whose stream is
+        // Only traces the fact when the folder has no part of that name. The part is removed from
+        // the folder before its stream is closed, so the folder never keeps a part whose stream is
         // closed.
         FolderNode folder = document.DocxPackage.FindNode(folderName);
         if (folder.Files().ContainsKey(partName))
@@ -409,6 +485,13 @@
             folder.Files().Remove(partName);
             bkInfo.GetStream().Close();
             bkInfo = null;
+            readerTrace.TraceEvent(TraceEventType.Verbose, TracePartReleased,
+                "Part '{0}' was removed from folder '{1}' and its stream closed.", partName, folderName);
+        }
+        else
+        {
+            readerTrace.TraceEvent(TraceEventType.Information, TracePartNotFound,
+                "Part '{0}' is not in folder '{1}'; nothing was released.", partName, folderName);
         }
 
     }
